Screens and reports that show an item's classification need two separate reads, DescGrupo and DescSubGrupo, and join the text themselves. Each read opens its own context. The subgroup text is also unreliable. It is looked up by CodGrupo alone, so when the same code exists under several groups, an item can show a subgroup from a different group than its own. Items should offer one read-only classification text in the form "Grupo / SubGrupo". Wherever the item's group is known, the subgroup description should come from that group.

Today the item exposes two computed descriptions. DescGrupo takes the EstGrupo row whose IdGrupo equals the item's IdGrupo. DescSubGrupo takes the first EstSubGrupo row whose CodGrupo equals the item's CodGrupo. Each opens its own gestaopubEntities context on every get in which its key is greater than zero. Each has an empty setter, so any assignment is thrown away. Each returns null when its key is null or not greater than zero. The lifted comparison `> 0` on a nullable int makes null, 0 and negatives all skip the query.

The comment in DescSubGrupo already states the gap. Only CodGrupo is matched. If two EstSubGrupo rows share a CodGrupo under different IdGrupo values, FirstOrDefault returns whichever row the query yields first. An item carries both IdGrupo and CodGrupo, so the information to pick the right row is already on the entity. It is just not used.

Here is an example. An item has IdGrupo 3 and CodGrupo 7. EstGrupo 3 is "Material de Expediente". EstSubGrupo holds (IdGrupo 2, CodGrupo 7, "Limpeza") and (IdGrupo 3, CodGrupo 7, "Papelaria"). Under the present lines, DescSubGrupo may give "Limpeza". A caller that builds a label itself could then show "Material de Expediente / Limpeza". Under the new lines, DescSubGrupo gives "Papelaria" and the new DescClassificacao gives "Material de Expediente / Papelaria". A second example is an item with IdGrupo null and CodGrupo 7. It behaves exactly as before: the subgroup is matched on CodGrupo only, and the classification is just that subgroup text.

I want the two lookups in one place, so that the single properties and the combined one cannot drift apart. I am moving each query into a private helper that takes an open gestaopubEntities. BuscarDescGrupo keeps the IdGrupo > 0 guard and the same EstGrupo query. BuscarDescSubGrupo keeps the CodGrupo > 0 guard and starts from the CodGrupo filter. When IdGrupo > 0, it adds a second Where on IdGrupo. DescGrupo and DescSubGrupo keep their outer guards and their own using blocks. They then call the helpers, so their open-a-context-per-read behaviour stays as described in the header comment. The combined property opens one context and calls both helpers inside it. That reuse is the reason the helpers take the context as a parameter instead of creating one.

The code itself suggests another route: build the combined text in the getter by reading this.DescGrupo and this.DescSubGrupo. That would open two contexts per read, and it would leave the subgroup ambiguity in place. Using the navigation property EstSubGrupo is also tempting. But the header comment deliberately says these descriptions are read through a new context and not through navigation. Lazy loading would depend on whether the entity is still attached, and objects built with `new Items { ... }` are not. So I keep the existing pattern.

The format of the combined text follows from what might be missing. When both parts exist, it is "grupo / subGrupo". When the group text is null or empty, it is the subgroup text alone. When the subgroup text is null or empty, it is the group text alone. When neither key is greater than zero, the getter returns null before touching the database, just as the single properties skip their query. The setter is empty like the others, so binding or serialization code that writes back all properties does no harm.

The visible behaviour change is intended, and it is the one the task asks for. DescSubGrupo can now return a different description when IdGrupo is set and several subgroups share the CodGrupo. One edge case follows from the extra filter. If an item's CodGrupo exists only under a different IdGrupo, which is inconsistent data, DescSubGrupo now returns null where it used to return that foreign description. I accept that, because showing another group's subgroup is exactly the error being removed. Items with IdGrupo null, 0 or negative keep the old CodGrupo-only match. DescGrupo's result does not change at all. I am updating the comment in DescSubGrupo, since it no longer holds in full. I am moving it to the helper and rewording it so that it says the ambiguity remains only when IdGrupo is absent. The header comment gains the new property name.

The EntityLayer classes are probably mapped from a model in which these computed properties are not columns. DescGrupo and DescSubGrupo already exist as extra virtual properties with empty setters. So a third one following the same shape should be ignored by the mapping in the same way, though that still has to be checked against the model when this runs. The helpers are private methods, and methods are not mapped at all. For the query, I compare e.IdGrupo == IdGrupo with the nullable property on the right-hand side, as DescGrupo already does. That compiles whether the column on EstSubGrupo is int or int?.

Existing callers compile unchanged. Tests that set papel.IdGrupo and papel.CodGrupo from a grupo and one of its subgroups should still get the same descriptions, because that subgroup belongs to that group. An item like outro, with only IdGrupo, still gets no subgroup text.

A test should create two groups and, under each, a subgroup with the same CodGrupo but different descriptions. For an item pointing at the second group, it should assert that DescSubGrupo returns the second subgroup's description and that DescClassificacao returns "group / subgroup". Further cases should cover an item with only IdGrupo, where the classification is the group text alone, and an item with neither key, where the classification is null. Assigning a value to DescClassificacao should leave its reading unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes a catalog item keyed by CodItem, linked to a section, subgroup and unit, and to the
- * contract items and OrdemForn2 rows that use it. DescGrupo and DescSubGrupo read their
- * descriptions from EstGrupo and EstSubGrupo through a new context on each read, not through
- * navigation properties.
+ * contract items and OrdemForn2 rows that use it. DescGrupo, DescSubGrupo and DescClassificacao
+ * read their descriptions from EstGrupo and EstSubGrupo through a new context on each read, not
+ * through navigation properties.
  */
 namespace EntityLayer
 {
@@ -52,7 +52,7 @@
                 {
                     using (var context = new gestaopubEntities())
                     {
-                        retorno = context.EstGrupo.Where(e => e.IdGrupo == IdGrupo).Select(e => e.Descricao).FirstOrDefault();
+                        retorno = BuscarDescGrupo(context);
                     }
                 }
 
@@ -69,14 +69,11 @@
             {
                 string retorno = null;
 
-                // Only CodGrupo is matched. If two EstSubGrupo rows share a CodGrupo under
-                // different IdGrupo values, FirstOrDefault returns whichever row the query yields
-                // first.
                 if(CodGrupo > 0)
                 {
                     using (var context = new gestaopubEntities())
                     {
-                        retorno = context.EstSubGrupo.Where(e => e.CodGrupo == CodGrupo).Select(e => e.Descricao).FirstOrDefault();
+                        retorno = BuscarDescSubGrupo(context);
                     }
                 }
 
@@ -85,5 +82,63 @@
 
             set { }
         }
+
+        // "Grupo / SubGrupo" read through a single context. When only one part has a description,
+        // that part is returned alone; when neither key is set, no query runs and null is returned.
+        public virtual String DescClassificacao
+        {
+            get
+            {
+                if(!(IdGrupo > 0) && !(CodGrupo > 0))
+                {
+                    return null;
+                }
+
+                using (var context = new gestaopubEntities())
+                {
+                    string grupo = BuscarDescGrupo(context);
+                    string subGrupo = BuscarDescSubGrupo(context);
+
+                    if(String.IsNullOrEmpty(grupo))
+                    {
+                        return subGrupo;
+                    }
+
+                    return String.IsNullOrEmpty(subGrupo) ? grupo : grupo + " / " + subGrupo;
+                }
+            }
+
+            set { }
+        }
+
+        private string BuscarDescGrupo(gestaopubEntities context)
+        {
+            if(!(IdGrupo > 0))
+            {
+                return null;
+            }
+
+            return context.EstGrupo.Where(e => e.IdGrupo == IdGrupo).Select(e => e.Descricao).FirstOrDefault();
+        }
+
+        // CodGrupo is always matched, and IdGrupo too when it is set, so the subgroup comes from
+        // the item's own group. Without IdGrupo, if two EstSubGrupo rows share a CodGrupo,
+        // FirstOrDefault returns whichever row the query yields first.
+        private string BuscarDescSubGrupo(gestaopubEntities context)
+        {
+            if(!(CodGrupo > 0))
+            {
+                return null;
+            }
+
+            var consulta = context.EstSubGrupo.Where(e => e.CodGrupo == CodGrupo);
+
+            if(IdGrupo > 0)
+            {
+                consulta = consulta.Where(e => e.IdGrupo == IdGrupo);
+            }
+
+            return consulta.Select(e => e.Descricao).FirstOrDefault();
+        }
     }
 }
